The subtitle text-size decrease and increase actors carry the same OnExecute body twice, differing only in the action value. Keep that logic in one place so the two cannot drift apart. Both actors must keep their names and write exactly what they write today.

ShowSubtitleTextSizeDecreaseActor and ShowSubtitleTextSizeIncreaseActor each override OnExecute with the same steps: create a set with id 715 if none is given, write an action under HSL_SHOW_SUBTITLE_POSITION_RADIO with 8 as the second argument, and return base.OnExecute(set). The only real difference is the enum member at the end of a long SetInt line. Anyone changing the id or the control has to do it twice, and a reader has to compare two long lines to find the one word that matters.

I move the body into an abstract parent, ShowSubtitleTextSizeActor, which asks its subclass for the action through a TextSizeAction property. Each concrete actor is then just its name and its value. A static helper would also remove the repetition, but both classes would still need an OnExecute override to call it and then the base. Deriving the increase actor from the decrease one would be shorter still, but it would make one a kind of the other, which is false. I type the property as the enum rather than int, so an unrelated number cannot be returned by mistake; the cast stays at the SetInt call.

With a null set, the increase actor today creates set 715 and writes HSL_DIALOG_ITEM_ACTION_SUBTITLE_TEXT_SIZE_INCREASE into it; afterwards the parent creates the same 715 set and the property supplies the same value. With an existing set passed to the decrease actor, no new set is made in either form, and the DECREASE value goes into the set that was passed. The base call still reaches HslActor, because the parent derives from it directly.

Both class names and their implicit constructors stay, so code that creates them is unaffected. If actors are discovered by scanning for HslActor subclasses, that scan must skip abstract types, which still has to be checked. A test should pin the id, control and action for each actor, with a null set and with a supplied one.

@@ -42,8 +42,10 @@
 			return base.OnExecute(set);
         }
     }
-	class ShowSubtitleTextSizeDecreaseActor : HslActor
+	abstract class ShowSubtitleTextSizeActor : HslActor
     {
+		protected abstract HslDef.HslDialogItemAction TextSizeAction { get; }
+
 		protected override bool OnExecute(TalretecParameterSetModule.TalretecParameterSet set)
         {
 			// The text-size actors create set id 715 when given no set, but they still write under
@@ -53,21 +55,24 @@
 			{
 				set = new TalretecParameterSetModule.TalretecParameterSet(715);
 			}
-			set.SetInt((uint)HslDef.HslDialogControlId.HSL_SHOW_SUBTITLE_POSITION_RADIO, 8, (int)HslDef.HslDialogItemAction.HSL_DIALOG_ITEM_ACTION_SUBTITLE_TEXT_SIZE_DECREASE);
+			set.SetInt((uint)HslDef.HslDialogControlId.HSL_SHOW_SUBTITLE_POSITION_RADIO, 8, (int)TextSizeAction);
 			return base.OnExecute(set);
         }
     }
 
-    class ShowSubtitleTextSizeIncreaseActor : HslActor
+    class ShowSubtitleTextSizeDecreaseActor : ShowSubtitleTextSizeActor
     {
-		protected override bool OnExecute(TalretecParameterSetModule.TalretecParameterSet set)
+		protected override HslDef.HslDialogItemAction TextSizeAction
         {
-			if (null == set)
-			{
-				set = new TalretecParameterSetModule.TalretecParameterSet(715);
-			}
-			set.SetInt((uint)HslDef.HslDialogControlId.HSL_SHOW_SUBTITLE_POSITION_RADIO, 8, (int)HslDef.HslDialogItemAction.HSL_DIALOG_ITEM_ACTION_SUBTITLE_TEXT_SIZE_INCREASE);
-			return base.OnExecute(set);
+			get { return HslDef.HslDialogItemAction.HSL_DIALOG_ITEM_ACTION_SUBTITLE_TEXT_SIZE_DECREASE; }
+        }
+    }
+
+    class ShowSubtitleTextSizeIncreaseActor : ShowSubtitleTextSizeActor
+    {
+		protected override HslDef.HslDialogItemAction TextSizeAction
+        {
+			get { return HslDef.HslDialogItemAction.HSL_DIALOG_ITEM_ACTION_SUBTITLE_TEXT_SIZE_INCREASE; }
         }
     }
 }
